When a visual effect is placed at a caster or target bone, only the first bone name in its list is ever tried. If that character lacks the bone, the effect lands at the body centre, even when a later name in the same list would have matched. Effects shared between differently rigged characters therefore appear in the wrong spot. Please treat the bone list as an order of preference, so the first bone the character actually has decides the point, for casters and targets alike. Lists whose first bone exists, lists with no match and empty lists must resolve exactly as today.

The static GetVfxPosition turns a location kind into a world point. For CasterBone and TargetBone it receives a whole list of bone names, but both cases ask the character only for boneList[0]. If that lookup returns null, the code goes straight to Position raised by half the character's Height. Any second or third name is silently ignored, although the signature invites callers to supply several.

That is awkward because SpawnBoneVfx, in the same class, reads its list differently. Its summary says it spawns an instance for every bone that the character has and skips the ones not found. So a name that does not exist on a given rig is a normal, tolerated condition there, while in the position resolver a single unknown name at the front throws away the rest of the list. The same kind of list should not be so fragile in one place and forgiving in the other.

A preference order is the natural meaning for a resolver that must return one point. I consider averaging all found bones, but that changes the result for lists that have a working first bone and a later one that is also found, and the midpoint between two hands is rarely where an effect belongs. Returning several points would change the return type for everyone who calls this method. Taking the first name that resolves keeps the signature and leaves every list whose first bone exists exactly where it is today.

The two cases hold nearly identical lookup code: cast to HolBattleCharacter, fetch the transform, check for null, copy three coordinates into an MMVector3. Writing a loop into each would double that duplication. I prefer one private static helper that walks the names and reports whether it found a bone, handing the point back through an out parameter. The helper knows nothing about fallbacks, because those differ between caster and target and belong in the switch.

A concrete caster shows the difference. Take a caster at (0, 0, 0) with Height 2, a list of "hand_r" then "weapon", and a zero Offset. The character has no "hand_r", but its "weapon" bone is at (0.4, 1.3, 0.2). The present lines look up "hand_r", get null, and return (0, 1, 0), the middle of the body. With the new lines the loop moves past "hand_r", finds "weapon", and returns (0.4, 1.3, 0.2).

The no-match path has to stay put. A target at (5, 0, 3) with a character of Height 2 and a list in which neither name exists gives (5, 1, 3) under the present lines. Under the new ones the helper returns false after trying both names, retval is set to Target.Position, and the half height is added, so the answer is again (5, 1, 3). A target without a character still yields its plain Position for a non-empty list, because the null check comes before the helper is reached.

The empty-list branches deserve care, since they are not symmetrical. For the caster, a null or empty list means the caster's centre, which is the same fallback as a missing bone, so one condition can cover both. For the target, an empty list starts from the caster's position instead of the target's. That looks odd, but it is documented in the comment beside it and someone may depend on it, so I leave that outer branch alone and replace only what happens inside the non-empty one.

Cast behaviour matters too. Today the cast to HolBattleCharacter happens only when there is at least one name to look up. If I moved it ahead of the emptiness check, a caster of some other type with an empty list would begin to throw. Keeping the list checks first in a short-circuiting condition preserves that. The same ordering satisfies the compiler about retval: if the condition is false, the helper has run and assigned it, and if it is true, the block assigns it.

Both cases feed into the common return, which adds Offset, so the offset continues to apply whichever bone is chosen. The helper must therefore return the raw bone position and not deal with Offset itself. Doing it in both places would shift every bone effect twice.

This method is public and static, and it is used beyond this class: the projectile effect command passes its own bone list with a zero offset, and the town view passes the BoneList of a static effect. Both gain the preference order without any change on their side. The one thing they can notice is that a list whose first bone is missing but whose later bone exists now resolves to that later bone. That is the purpose of the change. It is still worth checking existing effect data for lists with stray later names, since those would start to matter.

Cost is modest. A list whose first name exists still needs one lookup, and only missing names add more. If a position is resolved repeatedly while an effect follows a character, a list with several absent names repeats those lookups each time. Bone lists are probably short, so I do not add remembered results, which would also have to cope with a character's model changing. The order is plain list order, with no ranking by distance or depth.

Tests should pin a list with a missing first and a present second bone, for caster and target, and a list where both exist, which must yield the first. They should also cover no match, a target without a character, and null and empty lists, including the target's caster-based result. One case with a non-zero Offset confirms it is added once. The comments need to follow: the one saying only the first name is used becomes false, and the summaries should state that spawning takes every found bone while resolving a point stops at the first.

@@ -5,7 +5,8 @@
  * get one instance per emitter, placed at the VfxPositions slot matching the effect's index in the
  * list. Every view goes into vfxViewList with that index, or -1 when bone-attached. Update moves
  * views that follow a character and calls Stop once none is alive, and Stop fades and detaches
- * them all.
+ * them all. GetVfxPosition resolves a location kind to a single world point; for a bone location
+ * that is the first listed bone the character has.
  */
 using System;
 using System.Collections.Generic;
@@ -210,6 +211,7 @@
         /// <summary>
         /// Spawns one instance per emitter for every bone in BoneList that the character has, so
         /// two found bones and three emitters give six instances; bones not found are skipped.
+        /// GetVfxPosition differs: it needs one point, so it stops at the first bone found.
         /// </summary>
         private void SpawnBoneVfx(IHolBattleCharacter battleCharacter, IStaticVisualFx staticVisualFx)
         {
@@ -283,7 +285,9 @@
         /// <summary>
         /// Turns a location kind into a world point, then adds Offset at the end. Heights are
         /// measured up from Position: for a caster at y 0 with Height 2, CasterCenterPosition gives
-        /// y 1 and CasterHeadPosition gives y 2 before Offset.
+        /// y 1 and CasterHeadPosition gives y 2 before Offset. For CasterBone and TargetBone,
+        /// boneList is an order of preference: the first name the character has gives the point,
+        /// so one list can serve characters with different skeletons.
         /// </summary>
         public static MMVector3 GetVfxPosition(VisualFxLocation vfxLocation, List<string> boneList, IBattleCharacter Caster, ICommandTarget Target, MMVector3 Offset, ICommandTarget EffectOrigin = null)
         {
@@ -306,24 +310,9 @@
                     retval += Caster.LocalProjectileOffset;
                     break;
                 case VisualFxLocation.CasterBone:
-                    // Only the first name in boneList is used; a missing bone or an empty list
-                    // falls back to the caster's centre.
-                    if (boneList != null && boneList.Count > 0)
-                    {
-                        HolBattleCharacter hbc = (HolBattleCharacter)Caster;
-                        Transform bone = hbc.GetBoneTransform(boneList[0]);
-                        if (bone != null)
-                        {
-                            Vector3 bonep = bone.position;
-                            retval = new MMVector3(bonep.x, bonep.y, bonep.z);
-                        }
-                        else
-                        {
-                            retval = Caster.Position;
-                            retval.y += Caster.Height * 0.5f;
-                        }
-                    }
-                    else
+                    // The first name in boneList that the caster has is used; an empty list, or one
+                    // without any matching bone, falls back to the caster's centre.
+                    if (boneList == null || boneList.Count == 0 || !TryGetFirstBonePosition((HolBattleCharacter)Caster, boneList, out retval))
                     {
                         retval = Caster.Position;
                         retval.y += Caster.Height * 0.5f;
@@ -352,27 +341,15 @@
                 case VisualFxLocation.TargetBone:
                     if (boneList != null && boneList.Count > 0)
                     {
-                        if (Target.Character != null)
-                        {
-                            HolBattleCharacter hbc = (HolBattleCharacter)Target.Character;
-                            Transform bone = hbc.GetBoneTransform(boneList[0]);
-                            if (bone != null)
+                        // The first name the target has is used; without any matching bone the
+                        // target's centre is used, or its ground point if it has no character.
+                        if (Target.Character == null || !TryGetFirstBonePosition((HolBattleCharacter)Target.Character, boneList, out retval))
+                        {
+                            retval = Target.Position;
+                            if (Target.Character != null)
                             {
-                                Vector3 bonep = bone.position;
-                                retval = new MMVector3(bonep.x, bonep.y, bonep.z);
+                                retval.y += Target.Character.Height * 0.5f;
                             }
-                            else
-                            {
-                                retval = Target.Position;
-                                if (Target.Character != null)
-                                {
-                                    retval.y += Target.Character.Height * 0.5f;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            retval = Target.Position;
                         }
                     }
                     else
@@ -413,5 +390,26 @@
             }
             return retval + Offset;
         }
+
+        /// <summary>
+        /// Walks boneList in order and gives the world position of the first bone the character
+        /// has. Returns false when none of the names is found, leaving the fallback to the caller.
+        /// </summary>
+        private static bool TryGetFirstBonePosition(HolBattleCharacter battleCharacter, List<string> boneList, out MMVector3 bonePosition)
+        {
+            foreach (string boneName in boneList)
+            {
+                Transform bone = battleCharacter.GetBoneTransform(boneName);
+                if (bone != null)
+                {
+                    Vector3 bonep = bone.position;
+                    bonePosition = new MMVector3(bonep.x, bonep.y, bonep.z);
+                    return true;
+                }
+            }
+
+            bonePosition = default(MMVector3);
+            return false;
+        }
     }
 }
